When an appointment's in-place edit is about to end, a handler can substitute the text that goes into the label. As soon as one does, the text the user actually entered is gone from the event arguments, so a later handler cannot see it, compare against it or go back to it. There is also no direct way to ask whether the label text would really differ from the old one. Handlers should be able to read the entered text at any time, put it back, and ask that question. An unset label and an empty one count as the same. Existing handlers and callers must see no difference.

The arguments object carries three pieces of state for the moment an edit ends: the old label text, the new label text, and the flag that says whether the label should be updated. The constructor stores each one straight from its parameter. The old text is fixed from then on, while the new text and the flag are open to handlers, as the comment in the constructor says.

The weakness is in how the new text is held. One field, newValue, plays two roles: it is what the user left in the editor, and it is what will be applied. The NewValue setter simply assigns over it. Once any handler has substituted something, the first role is lost, and nothing else in the object remembers it.

That matters because an event can have several subscribers. Suppose the old label is "Team meeting", the user enters "budget review", and a first handler normalises that to "BUDGET REVIEW". Under the present lines a second handler reads OldValue as "Team meeting" and NewValue as "BUDGET REVIEW". It has no way of learning that the user wrote lower case, or that a substitution took place at all, and so it cannot undo it either.

With the new lines the same sequence leaves OldValue and NewValue exactly as before, and EnteredValue still gives "budget review". The second handler can compare the two to detect the substitution. If it disagrees with it, calling RestoreEnteredValue makes NewValue "budget review" again. The first handler needs no change and does not have to cooperate in any way.

The simplest way to get there is a second field that the constructor fills from the same newValue parameter. I make it readonly, so the guarantee that it never moves is enforced by the language and not only by a comment. The constructor signature stays as it is, which matters because the timeline view's embeddable element builds this object with the appointment, its Subject, the editor text and the apply flag, and then reads NewValue back into its own string.

An alternative is to keep newValue untouched and store the handler's text in a separate override field, with NewValue choosing between the two. That needs a further flag to tell "no override" from "override set to null", because null is a value a handler may assign today. A plain copy avoids that question entirely, and the NewValue getter and setter keep their present behaviour to the letter.

The other gap is the question of whether the label text is going to differ at all. A handler that validates or records label changes wants to skip the case where the user opened the editor and left without altering anything. It can compare OldValue with NewValue by itself, but the obvious comparison has a trap in it, so I think the answer belongs here, in a property called IsLabelTextChanged.

The trap is null. The old text comes from the appointment's Subject, which may well be null when no label was ever set, while an editor that was left blank probably yields an empty string. A plain inequality between null and "" is true, so a handler written that way would report a change where the user sees none. The new property maps null to empty on both sides first, and gives false for that pair.

The comparison is otherwise exact. The string inequality operator is ordinal, so "Team meeting" against "team meeting" counts as a change, and so does a trailing space. That is right for a label: correcting the case of a title is a real edit that the user expects to keep. If a handler wants a looser rule, both texts are there for it to apply one.

IsLabelTextChanged looks at NewValue and not at EnteredValue, because it is about the text that stands to be applied at that moment. If the user enters "budget review" and a handler sets NewValue back to "Team meeting", the property turns false. It is computed on each read, so it follows every substitution and there is no stored result that could go stale.

I keep the property separate from ApplyChanges. It would be tempting to have an unchanged text switch the flag off, or to fold the flag into the answer, but the first would alter what existing callers get back, and the second would blur two different questions. The flag stays the caller's and the handlers' decision. The remarks on ApplyChanges say so, since a reader could easily assume a link between the two.

For the same reason RestoreEnteredValue touches only the text. A handler that has set ApplyChanges to false has made a statement about the update, not about the wording, and putting the wording back should not overturn it. Calling the method when nobody has substituted anything assigns the same string again, so it is harmless, and a null passed to the constructor as the new value comes back as null.

A test should pin down four things. After construction EnteredValue equals NewValue, and after a substitution only NewValue moves. RestoreEnteredValue brings the entered text back and leaves ApplyChanges at whatever it was, whether true or false. IsLabelTextChanged is false for equal texts and for null against empty in both directions, and true for a difference in case only. It also has to follow a substitution that returns the text to the old label.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Event arguments for the <see cref="DayView.AppointmentExitingEditMode"/> event.
     /// </summary>
+    /// <remarks>
+    /// Several handlers can process the event in turn, and each of them can substitute the <see cref="NewValue"/>. 
+    /// The text the user entered remains available from <see cref="EnteredValue"/>, and can be put back by 
+    /// calling <see cref="RestoreEnteredValue"/>.
+    /// </remarks>
     /// <seealso cref="DayView.AppointmentEnteringEditMode"/>
     /// <seealso cref="DayView.AppointmentExitingEditMode"/>
     /// <seealso cref="DayView.AppointmentEditModeEntered"/>
@@ -21,6 +26,11 @@
 		/// </summary>
 		private string oldValue = string.Empty;
 		private string newValue = string.Empty;
+		/// <summary>
+		/// The new value as passed to the constructor. Unlike newValue it is never reassigned, so
+		/// it survives any substitution made by a handler. Null is possible here as well.
+		/// </summary>
+		private readonly string enteredValue;
 		
 		#endregion // Member Variables
 		
@@ -41,10 +51,11 @@
 		public AppointmentExitingEditModeEventArgs(Appointment appointment, string oldValue, string newValue, bool applyChanges )
 			: base(appointment)
 		{
-			// OldValue is read-only after construction, while NewValue and ApplyChanges can be
-			// changed by handlers.
+			// OldValue and EnteredValue are read-only after construction, while NewValue and
+			// ApplyChanges can be changed by handlers.
 			this.oldValue = oldValue;
 			this.newValue = newValue;
+			this.enteredValue = newValue;
 			this.applyChanges = applyChanges;
 		}
 		#endregion // Constructors
@@ -76,6 +87,10 @@
 		/// Gets or sets the new value of the <see cref="CancelableAppointmentEventArgs.Appointment"/>'s 
 		/// owner <see cref="Owner.LabelField"/> property.
 		/// </summary>
+		/// <remarks>
+		/// Initially the same as <see cref="EnteredValue"/>. Setting this property does not affect 
+		/// <see cref="EnteredValue"/>.
+		/// </remarks>
 		/// <seealso cref="OldValue"/>
 		/// <seealso cref="ApplyChanges"/>
 		/// <seealso cref="Owner.LabelField"/>
@@ -86,6 +101,7 @@
 				return this.newValue;
 			}
 			// A handler can substitute the text that will be applied when ApplyChanges is true.
+			// The text it replaces is not lost if the user entered it; see EnteredValue.
 			set
 			{
 				this.newValue = value;
@@ -93,6 +109,44 @@
 		}
 
         #endregion //NewValue
+
+        #region EnteredValue
+
+		/// <summary>
+		/// Gets the text the user entered, regardless of whether a handler has since 
+		/// substituted the <see cref="NewValue"/>.
+		/// </summary>
+		/// <seealso cref="NewValue"/>
+		/// <seealso cref="RestoreEnteredValue"/>
+        public string EnteredValue
+		{
+			get
+			{
+				return this.enteredValue;
+			}
+		}
+
+        #endregion //EnteredValue
+
+        #region IsLabelTextChanged
+
+		/// <summary>
+		/// Gets whether the current <see cref="NewValue"/> differs from the <see cref="OldValue"/>. 
+		/// The comparison is case-sensitive, and does not take <see cref="ApplyChanges"/> into account.
+		/// </summary>
+		/// <seealso cref="OldValue"/>
+		/// <seealso cref="NewValue"/>
+        public bool IsLabelTextChanged
+		{
+			get
+			{
+				// A label that was never set and an empty one look the same to the user, so
+				// null and empty are not treated as a difference.
+				return (this.oldValue ?? string.Empty) != (this.newValue ?? string.Empty);
+			}
+		}
+
+        #endregion //IsLabelTextChanged
 
         #region ApplyChanges
 
@@ -100,6 +154,10 @@
 		/// Gets or sets a flag indicating whether the <see cref="CancelableAppointmentEventArgs.Appointment"/>'s 
 		/// owner <see cref="Owner.LabelField"/> property should be updated with the value of the <see cref="NewValue"/> property.
 		/// </summary>
+		/// <remarks>
+		/// This flag is independent of <see cref="IsLabelTextChanged"/>; it is not reset when the 
+		/// old and new values are the same.
+		/// </remarks>
 		/// <seealso cref="OldValue"/>
 		/// <seealso cref="NewValue"/>
 		/// <seealso cref="Owner.LabelField"/>
@@ -120,5 +178,24 @@
         #endregion //ApplyChanges
 
 		#endregion // Public Properties
+
+		#region Public Methods
+
+        #region RestoreEnteredValue
+
+		/// <summary>
+		/// Sets <see cref="NewValue"/> back to the text the user entered, discarding any 
+		/// substitution made by a handler. <see cref="ApplyChanges"/> is left as it is.
+		/// </summary>
+		/// <seealso cref="EnteredValue"/>
+		/// <seealso cref="NewValue"/>
+        public void RestoreEnteredValue()
+		{
+			this.newValue = this.enteredValue;
+		}
+
+        #endregion //RestoreEnteredValue
+
+		#endregion // Public Methods
 	}
 }
